When an encounter carries several buffs that ask for a bubble, every bubble is created on the same spot, so the names and values are drawn over one another and cannot be read. The bubbles should form a column in buff order, the first one staying where a lone bubble sits today. The distance and direction from one bubble to the next should be adjustable in the inspector. A buff that has expired or been destroyed should lose its bubble the next time the bar refreshes, and should leave no gap in the column.

Show creates each bubble as a fresh GameObject, parents it with SetParent(transform, false) and puts a TextMeshProUGUI on it. Nothing there gives the bubble a position, and Refresh only writes text. Every label therefore stays at the same default place under the bar. With one buff that looks right, but with two the strings are drawn on top of each other.

Take a buff named Poison with a bubble value of 2, followed by one named Shield without a value. Today the labels read "Poison 2" and "Shield", and both sit at the parent's origin. What I want is the same two texts, with the first at an offset of (0, 0) and the second at (0, 50). A carrier with a single bubble then looks exactly as it does now, which matters because that case already works.

The place to do this is Refresh, not Show. Show could compute a position from _bubbles.Count while creating each label, and that would cover the simple case. But the column also has to close up when a buff ends, and that happens between two calls of Show. Refresh already walks both lists in order and is already subscribed to the events that change a bubble, so a running row counter there covers both the first layout and the later ones.

The ended buffs need a decision of their own. At present Refresh skips a destroyed buff and leaves its label with the last text, and it never asks HasExpired at all, so an expired buff that still exists keeps being rewritten. While everything lies on one spot that is just more clutter, but in a column such a label would occupy a row for a buff that is over. Show already refuses expired and missing buffs, so the bar has a clear notion of which buffs deserve a bubble. I move that test into a small helper, IsLive, and use it in both methods so that the two cannot drift apart.

For a buff that is no longer live I deactivate the label's GameObject and keep the pair in the lists. Removing entries during Refresh would mean unsubscribing there as well, possibly while one of those very events is being raised, and the matching indices would need care. Hiding avoids all that: the lists stay parallel until Clear empties them. It also works in the other direction, because a buff whose HasExpired turns false again gets its bubble back at the next refresh.

With three buffs A, B and C where B expires, the present lines keep three labels on the origin. With the new ones, the next Refresh puts A at (0, 0), hides B without advancing the counter, and puts C at (0, 50). A label that was itself destroyed is skipped as before and takes no row either, so the counter only ever reflects bubbles that are really on show.

The timing has a limit I accept. Refresh runs at the end of Show and when a subscribed buff raises BubbleValueChanged or TurnStartEvent. If a buff is destroyed silently and nothing else raises an event, its bubble stays until the next presentation. Polling every frame would close that window, but it would turn an event-driven bar into a per-frame one. The encounter's combat and trap adapters both call Present with their buff list, probably whenever that list changes, so I expect the window to be short; when exactly they call it still has to be checked.

For the distance I use one serialized Vector2, _bubbleStep, and not a separate spacing and direction. A positive y stacks upwards, a negative y downwards, and an x component gives a row. The default is (0, 50). A bar that is made on first use gets that default, while one placed on a carrier beforehand can be tuned in the inspector. Measuring each label's preferred height would cope with wrapped names, but it depends on the text component being fully initialised, which is doubtful under an inactive carrier. A fixed step is predictable, though whether 50 suits the scale of the encounters needs a look in the scene.

I set the position through rectTransform.anchoredPosition, since the labels are UI text. If some carrier has a bar with a layout group on it, that group and this code would both write positions, so such a bar should be looked for before this goes in. The signature of Present stays as it is, so its callers need no change, and the label texts are built by the same expression.

A test should present two live buffs and check that their anchored positions are zero and one step, in list order. A second should expire the middle one of three, raise a turn start on another, and check that the middle label is inactive and the last has moved to one step. A third should present one buff and pin its position to zero, and a fourth should use a negative step to confirm that the direction follows the setting. The comments describing Refresh as rewriting every label also have to change, because it now hides some and places the rest.

@@ -1,10 +1,11 @@
 /*
  * Keeps one text label per bubble-showing buff under a carrier, and rebuilds the whole set on each
  * Present call. Present finds or creates the bar. Show then uses Clear to remove the previous
- * labels and handlers, and adds one label and two event handlers for each live buff. Refresh
- * rewrites every label from the parallel lists _shownBuffs and _bubbles. Clear removes exactly the
- * handlers Show added, so neither a new Show nor the bar's destruction leaves handlers on the
- * buffs.
+ * labels and handlers, and adds one label and two event handlers for each live buff. Refresh walks
+ * the parallel lists _shownBuffs and _bubbles: it rewrites the label of each buff that is still
+ * live and gives it the next place in the column, and it hides the label of each buff that has
+ * ended. Clear removes exactly the handlers Show added, so neither a new Show nor the bar's
+ * destruction leaves handlers on the buffs.
  */
 using System.Collections.Generic;
 using Buffs.BuffBehaviours;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The bubbles above an encounter: one per buff whose visual data asks for a bubble, with its
-    /// name and its bubble value, kept current while the buff lives.
+    /// name and its bubble value, kept current while the buff lives. The bubbles form a column in
+    /// buff order, and a bubble whose buff has ended leaves it at the next refresh.
     /// </summary>
     public class BuffBubbleBar : MonoBehaviour
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly List<BuffBehaviour> _shownBuffs = new List<BuffBehaviour>();
         private readonly List<TMP_Text> _bubbles = new List<TMP_Text>();
+
+        /// <summary>
+        /// The offset from one bubble to the next. A positive y stacks the bubbles upwards and a
+        /// negative y downwards. The first bubble is not moved by it.
+        /// </summary>
+        [SerializeField] private Vector2 _bubbleStep = new Vector2(0f, 50f);
 
         /// <summary>Shows the carrier's buffs in its bar, made on first use.</summary>
         public static void Present(Transform carrier, List<BuffBehaviour> buffList)
@@ -52,12 +60,13 @@
             {
                 // A skipped buff gets neither a label nor a subscription, which keeps both lists
                 // the same length.
-                if (buff == null || buff.HasExpired() || !buff.TryGetComponent(out BuffVisualData visualData) || !visualData.ShowBubble)
+                if (!IsLive(buff) || !buff.TryGetComponent(out BuffVisualData visualData) || !visualData.ShowBubble)
                 {
                     continue;
                 }
                 // Names count from 1: the third label made is Bubble3.
                 GameObject bubble = new GameObject("Bubble" + (_bubbles.Count + 1));
+                // Stays at the parent's origin for now: Refresh gives each bubble its own place.
                 bubble.transform.SetParent(transform, false);
                 _bubbles.Add(bubble.AddComponent<TextMeshProUGUI>());
                 _shownBuffs.Add(buff);
@@ -74,20 +83,38 @@
 
         private void Refresh()
         {
+            // Counts only the bubbles on show, so the column closes up when a buff in it ends.
+            int row = 0;
             for (int i = 0; i < _shownBuffs.Count; i++)
             {
                 BuffBehaviour buff = _shownBuffs[i];
-                // Either object may have been destroyed since Show. Such a pair is skipped, and
-                // the other labels keep their indices.
-                if (buff == null || _bubbles[i] == null)
+                TMP_Text bubble = _bubbles[i];
+                // The label may have been destroyed since Show. Its pair is skipped, and the other
+                // labels keep their indices.
+                if (bubble == null)
+                {
+                    continue;
+                }
+                // An ended buff keeps its pair in the lists until Clear. Only its label is hidden.
+                bool isLive = IsLive(buff);
+                bubble.gameObject.SetActive(isLive);
+                if (!isLive)
                 {
                     continue;
                 }
                 string label = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(buff.GetComponent<BuffVisualData>().Name);
                 // With a bubble value of 2 the label reads the localized name, a space and 2.
                 // Without a value it is the name alone.
-                _bubbles[i].SetText(buff.TryGetBubbleValue(out int value) ? label + " " + value : label);
+                bubble.SetText(buff.TryGetBubbleValue(out int value) ? label + " " + value : label);
+                bubble.rectTransform.anchoredPosition = row * _bubbleStep;
+                row++;
             }
+        }
+
+        /// <summary>Whether the buff still exists and has not expired.</summary>
+        private static bool IsLive(BuffBehaviour buff)
+        {
+            return buff != null && !buff.HasExpired();
         }
 
         private void Clear()
